The guide message box comes in several sizes, but the area that reacts to a tap only knows whether the step has a head. A reward-card step draws a 610x295 box with a 460x234 tap area. Supplement lines or a step's own box size never reach the tap area either. Players can therefore tap a visible part of the message and get no response, or hit it outside a small box.

Make the tap area follow the box that is actually drawn. The drawn sizes, full-screen tap steps, and ordinary head or text-only steps must stay exactly as they are.

SetLayout decides two sizes for the same message box, and it decides them separately. The drawn size is collected in contentBGLastScale as the method passes through the head, reward-card and text-only branches, then through the supplement check, then through textBgScale. The tap size is chosen at the end from tipCliderFullScreen and hintHead alone. Nothing carries the result of the first decision into the second, and that is the cause of the mismatch.

For the two simplest boxes the numbers agree well enough. A head step draws 610x220 and gets a collider of 580x234. A text-only step draws 460x220 and gets 460x234. These pairs look deliberate: the collider is 14 units taller than the box in both, and 30 units narrower when there is a head. I read that as the intended relation between box and tap area, and I want to keep it.

The other cases fall out of step. A reward-card step has no head, so it lands in the 460x234 case although its box is 610x295, which leaves a collider 150 units narrower and 61 units shorter than the picture. A head step with supplement lines draws 610x295 but still reacts over a height of 234. A step that brings its own textBgScale has its box resized freely while the collider stays at one of the two fixed sizes, so the tap area can also be larger than the box.

The smallest remedy would be a third collider case for reward cards and a taller height for supplements. I don't want that, because it repeats the box rules in a second place and still has no answer for textBgScale, whose values come from the step. The next box variant would bring the same fault back. Deriving the collider from the final box size covers every combination at once.

Another route is to measure the drawn box with NGUIMath and copy its bounds to the collider. That sounds more exact, but it probably depends on the guide being active when the measurement happens, and it would replace the 580x234 and 460x234 areas with whatever the widgets report. Working from the size we already choose is predictable and keeps those two results.

So I put the size choice into GetMsgBoxSize, which takes the step and returns width and height. textBgScale is checked first and returned as it stands, since today it overrides everything assigned before it. Otherwise the base size depends on head, then reward card, then plain text, in the same order of precedence as the branches that switch the icons. Supplements then set the height to 295. The branches in SetLayout are left with what they show and hide, and no longer mix in numbers.

GetTapAreaSize receives that box size and applies the relation above. It adds 14 to the height and takes 30 off the width when the box carries a picture, meaning a head or a reward card. I treat the card like the head because both boxes are 610 wide. The full-screen case is answered first, with twice the screen width and height as now, so those steps see no difference.

Take a reward-card step without supplements or its own size. Under the present lines the box becomes 610x295 and the collider 460x234. With the new rule the box is still 610x295 and the collider becomes 580x309. The 30-unit inset leaves a narrow strip at the sides, 15 units on each if the two share a centre, which is the same strip a head step has today.

Take a text-only step with two supplements. The message has three lines and the box is 460x295, before and after. The collider is 460x234 today and becomes 460x309. For a text-only step with a textBgScale of 300 and 120, the box is 300x120 in both cases, but the collider goes from 460x234 to 300x134. That last one shrinks, which is intended: a tap well outside a small box should not count as a tap on the message.

I considered a lower limit for the tap area, because a picture box narrower than 30 would give a negative width. A box that narrow cannot hold a head or a card, let alone text, so a limit would only hide a wrong value in the step data. I leave it out.

Order matters in a few spots. The box is still scaled before the fte_add_hint_msg notification goes out, and the collider is still set after it, so whatever listens to that message finds the same state as before. The z part of the box scale keeps coming from the current transform, and only x and y are replaced. The supplement text is still appended in the same loop, with the same line breaks.

The reward-card case deserves a look in the running game, because its tap area grows around the OK button. I know that FTEMediator passes that button to its own highlight call, so the button probably sits in front and keeps receiving its taps, but this should be confirmed on a device. I also only change the collider's size, as the present lines do, and not its centre. If the box artwork grows from an edge and not from its middle, the prefab's collider centre has to be checked for the 295-high boxes.

I keep the six numbers as named values at the top of the class, beside the flags for guide taps. Today 610, 220 and 295 each stand in more than one place, and nobody can tell from 580 and 234 that they belong to the same box. With names, the 14 and the 30 are stated as relations, and changing a box size moves its tap area with it. All of this stays private, so FTEMediator calls SetLayout exactly as it does now.

A test should pin the pairs of box and collider size. Head only must stay at 610x220 with 580x234, and text only at 460x220 with 460x234. A reward card must give 610x295 with 580x309, a head with supplements the same pair, and plain text with supplements 460x295 with 460x309. Steps with textBgScale should be covered once with a head and once without, to catch the inset, and once together with supplements to show that the step's own height wins. A full-screen step should keep twice the screen size whatever its box looks like.

@@ -52,6 +52,36 @@
 	/// Set when the player taps fully printed text during a drag step; Reset clears it.
 	/// </summary>
 	private bool bUserTapGuideMsg = false;
+	
+	/// <summary>
+	/// Message box that holds text only.
+	/// </summary>
+	private static readonly Vector2 plainBoxSize = new Vector2(460f, 220f);
+	
+	/// <summary>
+	/// Message box with a head beside the text.
+	/// </summary>
+	private static readonly Vector2 headBoxSize = new Vector2(610f, 220f);
+	
+	/// <summary>
+	/// Message box with a reward card and the OK button.
+	/// </summary>
+	private static readonly Vector2 cardBoxSize = new Vector2(610f, 295f);
+	
+	/// <summary>
+	/// Height of any of these boxes once supplement lines are added to the message.
+	/// </summary>
+	private const float supplementBoxHeight = 295f;
+	
+	/// <summary>
+	/// The tap area is this much taller than the message box.
+	/// </summary>
+	private const float tapAreaExtraHeight = 14f;
+	
+	/// <summary>
+	/// With a head or a reward card, the tap area is this much narrower than the message box.
+	/// </summary>
+	private const float pictureTapInset = 30f;
 	
 	private FTEStepVO stepData_;
 	
@@ -210,16 +240,11 @@
 			}
 			
 			string strMsg = DataStr.getString(step.hintMsg);
-			Vector3 contentBGLastScale = new Vector3(0f, 0f, 0f);
-			// There are three box layouts. With a head it is 610x220; with a reward card it is
-			// 610x295 and shows the OK button; otherwise it is 460x220.
+			// There are three box layouts: with a head, with a reward card and the OK button, or
+			// with text only. GetMsgBoxSize gives the size that belongs to each.
 			if(step.hintHead == true)
 			{
 				headObj.SetActive(true);
-				// fit message box to bg
-				contentBGLastScale = contentBG.transform.localScale;
-				contentBGLastScale.x = 610f;
-				contentBGLastScale.y = 220f;
 				
 				// hide card object
 				fteRewardCardIcon.gameObject.SetActive(false);
@@ -229,10 +254,6 @@
 			}
 			else if(!string.IsNullOrEmpty(step.fteRewardCardID))
 			{
-				// fit message box to bg
-				contentBGLastScale = contentBG.transform.localScale;
-				contentBGLastScale.x = 610f;
-				
 				// show card object
 				fteRewardCardIcon.gameObject.SetActive(true);
 				// hide head object
@@ -246,8 +267,6 @@
 				
 				// onClick is assigned rather than added to, so later steps don't stack handlers.
 				OKButton.onClick	= OnOKButtonClicked;
-				
-				contentBGLastScale.y = 295;
 			}
 			else
 			{
@@ -255,48 +274,29 @@
 				fteRewardCardIcon.gameObject.SetActive(false);
 				// hide head object
 				headObj.SetActive(false);
-				
-				// shink message box 
-				contentBGLastScale = contentBG.transform.localScale;
-				contentBGLastScale.x = 460f;
-				contentBGLastScale.y = 220f;
 			}
 			
-			// Supplements force the height to 295 and are added on new lines. Example: a plain
-			// message with two supplements ends up 460x295 with three lines. textBgScale, when
-			// given, overrides both sizes.
-			if(step.hintMsgSupplement != null && step.hintMsgSupplement.Length > 0)
-			{
-				contentBGLastScale.y = 295;
+			// Supplements are added on new lines. Example: a plain message with two supplements
+			// ends up with three lines.
+			if(HasMsgSupplement(step))
+			{
 				for(int i = 0;i< step.hintMsgSupplement.Length;i++)
 				{
 					strMsg += ("\n" + DataStr.getString(step.hintMsgSupplement[i]));
 				}
 			}
 			
-			if(step.textBgScale != null)
-			{
-				contentBGLastScale.x = step.textBgScale[0];
-				contentBGLastScale.y = step.textBgScale[1];
-			}
-			contentBG.transform.localScale = contentBGLastScale;
+			// fit message box to its content
+			Vector2 boxSize = GetMsgBoxSize(step);
+			Vector3 boxScale = contentBG.transform.localScale;
+			boxScale.x = boxSize.x;
+			boxScale.y = boxSize.y;
+			contentBG.transform.localScale = boxScale;
 			
 			// The built text is sent as a notification; this method does not set it on guideText.
 			ApplicationFacade.Instance.SendNotification("fte_add_hint_msg",strMsg);
 			
-			if(step.tipCliderFullScreen)
-			{
-				// Twice the screen size makes any tap hit the guide. Otherwise the collider is 580
-				// wide with a head and 460 without.
-				guideTips.GetComponent<BoxCollider>().size = new Vector3(UIRoot.screenWidth*2,UIRoot.screenHeight*2,0);
-			}
-			else{
-			
-				if(step.hintHead)
-					guideTips.GetComponent<BoxCollider>().size = new Vector3(580f,234f,0);
-				else
-					guideTips.GetComponent<BoxCollider>().size = new Vector3(460f,234f,0);
-			}
+			guideTips.GetComponent<BoxCollider>().size = GetTapAreaSize(step, boxSize);
 		}
 		
 		// The currency hint is shown whether or not the step has a message.
@@ -304,6 +304,54 @@
 		{
 			ShowCurrencyHint();
 		}
+	}
+	
+	private bool HasMsgSupplement(FTEStepVO step)
+	{
+		return step.hintMsgSupplement != null && step.hintMsgSupplement.Length > 0;
+	}
+	
+	/// <summary>
+	/// Size of the message box for a step. textBgScale, when given, overrides everything else.
+	/// Otherwise the content picks the size, and supplements force the height to 295. Example: a
+	/// plain message with supplements is 460x295.
+	/// </summary>
+	private Vector2 GetMsgBoxSize(FTEStepVO step)
+	{
+		if(step.textBgScale != null)
+		{
+			return new Vector2(step.textBgScale[0], step.textBgScale[1]);
+		}
+		
+		Vector2 size = plainBoxSize;
+		if(step.hintHead)
+			size = headBoxSize;
+		else if(!string.IsNullOrEmpty(step.fteRewardCardID))
+			size = cardBoxSize;
+		
+		if(HasMsgSupplement(step))
+			size.y = supplementBoxHeight;
+		
+		return size;
+	}
+	
+	/// <summary>
+	/// Collider size that goes with the drawn message box. Example: a 610x220 box with a head gets
+	/// 580x234, and a 460x295 box with text only gets 460x309.
+	/// </summary>
+	private Vector3 GetTapAreaSize(FTEStepVO step, Vector2 boxSize)
+	{
+		// Twice the screen size makes any tap hit the guide.
+		if(step.tipCliderFullScreen)
+		{
+			return new Vector3(UIRoot.screenWidth*2,UIRoot.screenHeight*2,0);
+		}
+		
+		float width = boxSize.x;
+		if(step.hintHead || !string.IsNullOrEmpty(step.fteRewardCardID))
+			width -= pictureTapInset;
+		
+		return new Vector3(width, boxSize.y + tapAreaExtraHeight, 0);
 	}
 	
 	private void OnOKButtonClicked(GameObject go)
